The settings tests only check that the volumes stop at 0 and 1. They never check that a volume can move again from a bound. A slider that refuses every press once it reaches a bound would still pass. They also never check the 0.05 step size, even though the comment promises it.

The delete progress test claims that left never goes below none, but it only infers this from the next three presses. The state after the extra left press is never looked at.

Both behaviours should be checked directly, on the display and on the audio player.

The volume theory, VolumeStaysWithinZeroAndOne, moves down to the Music or SFX row and presses Horizontal in one direction more times than needed. It then asserts that the Value text reads "0.00" or "1.00" and that the matching player reports "volume 0 " or "volume 1 ". That pins the clamp, but only from one side.

Two weaker implementations would pass it. One is a clamp that, once at a bound, ignores presses in both directions. The other is a step that is not 0.05, for example one that jumps straight to the bound. The doc comment says "Volumes step 0.05", yet no assertion looks at any value other than a bound. Because of that, the claim in the comment is not tested.

I want one more theory that reuses the same four routes: Music one row down, SFX two rows down, each pushed to 0 and to 1 with the existing step counts. After reaching the bound it presses once in the opposite direction. From 0 one press to the right must show "0.05", and from 1 one press to the left must show "0.95", on the Value text and on the player.

This shape fits better than a test that steps once from the default volume. The exact step counts in the existing data hint at defaults, but a test built on those would break whenever a default is tuned. Starting from a bound is independent of the default, because the bound is reached with the same overshooting counts the existing theory already relies on. For example, the Music row with direction -1 and 5 steps lands on "0.00" today. With one more Horizontal +1 press it should read "0.05" and the player "volume 0.05 ". The SFX row with direction +1 and 11 steps reads "1.00". One Horizontal -1 press after that should give "0.95" and "volume 0.95 ".

The player text checks assume that the volume prints in its shortest form, as "0" and "1" already do. The 0.95 case starts from a clamped exact 1, so one subtraction of 0.05 should print as "0.95", not as a long float. If the player rounds differently, the assertion will show the real text, but the existing "volume {bound} " format makes this form the likely one.

The second gap is in DeleteProgressLeftTakesAStepBackDownToNone. It shows the steps after two presses ("110") and after one left ("100"). It then presses left twice more and only shows the state after three further presses ("111"). "Never below none" is therefore only inferred. An implementation where the extra left press wrapped, or left one step lit, could sometimes still end at "111" after three presses, because extra presses are absorbed once all three are lit.

I will add a "show DeleteProgress" right after Step("Horizontal", -1, 2). The expected sequence becomes "110", "100", "000", "111". The first left of that pair takes the last lit step back, and the second left finds none lit and must leave it that way. The lit array is built from every show in order, so the new snapshot slots in as the third entry with no other change. The DoesNotContain("erased") check stays as it is.

I will reword the doc comment above that test to say what is now checked directly, namely that a left press at none leaves none lit. The rest of the sentence about three presses lighting all three without erasing still holds. No other test or the ToDeleteProgress route needs to change, since the new show is only added to an existing sequence.

@@ -100,8 +100,28 @@
     }
 
     /// <summary>
-    /// Each press lights one of the three steps; left takes one back, never below none, so three
-    /// presses after that light all three without erasing.
+    /// A volume held at a bound still moves the other way, by exactly one 0.05 step, on the display
+    /// and the player.
+    /// </summary>
+    [Theory]
+    [InlineData("Music", 1, -1, 5, "0.05")]
+    [InlineData("Music", 1, 1, 17, "0.95")]
+    [InlineData("SFX", 2, -1, 11, "0.05")]
+    [InlineData("SFX", 2, 1, 11, "0.95")]
+    public void VolumeStepsOneNotchBackFromABound(string row, int down, int direction, int steps, string value)
+    {
+        using Session session = new Session();
+
+        string output = session.Play(Cmd(Step("Vertical", -1, down), Step("Horizontal", direction, steps),
+            Step("Horizontal", -direction, 1), "show " + row, "show " + row + "Player"));
+
+        Assert.Contains($"text \"{value}\"", Session.Shown(output, "Value"));
+        Assert.Contains($"volume {value} ", Session.Shown(output, row + "Player"));
+    }
+
+    /// <summary>
+    /// Each press lights one of the three steps; left takes one back, and a left with none lit
+    /// leaves none lit, so three presses after that light all three without erasing.
     /// </summary>
     [Fact]
     public void DeleteProgressLeftTakesAStepBackDownToNone()
@@ -110,10 +130,11 @@
         session.WriteSave(SaveWith());
 
         string output = session.Play(Cmd(ToDeleteProgress, Repeat(2, "press Submit", "wait 0.1"), "show DeleteProgress",
-            Step("Horizontal", -1, 1), "show DeleteProgress", Step("Horizontal", -1, 2), Repeat(3, "press Submit", "wait 0.1"), "show DeleteProgress"));
+            Step("Horizontal", -1, 1), "show DeleteProgress", Step("Horizontal", -1, 2), "show DeleteProgress",
+            Repeat(3, "press Submit", "wait 0.1"), "show DeleteProgress"));
 
         string[] lit = Shows(output).Select(s => string.Concat(new[] { "Step1", "Step2", "Step3" }.Select(step => Session.Shown(s, step).Contains("ToggleOn") ? 1 : 0))).ToArray();
-        Assert.Equal(new[] { "110", "100", "111" }, lit);
+        Assert.Equal(new[] { "110", "100", "000", "111" }, lit);
         Assert.DoesNotContain("erased", output);
     }
 
